Callers who want to know whether a handler is really in use have to combine three things on the handler model themselves: whether it has finished loading, whether it is enabled, and whether its tag is `handler_template`. `Enabled` alone misleads, since it starts out true and is also true for an enabled template.

Please give the model a read-only `IsActive` that is true only for a completely loaded, enabled handler that is not a template, and that raises its own property change notification as those conditions change. Existing properties, their defaults and the completion hook must behave as they do today.

The model keeps its state in separate properties, and each setter reports only its own name. `Enabled` raises "Enabled", `Tag` raises "Tag" and `IsComplete` raises "IsComplete". Nothing ties them together, so the question of whether a handler is in use has no single answer on the model. A caller has to know which three properties matter, read all of them and subscribe to all of them.

The obvious shortcut, reading `Enabled`, gives wrong answers in two situations. The backing field is initialised to true, so a model that has only just been constructed already claims to be enabled before anything is loaded. An element stored under `handler_template` has a mode like any other, so an enabled template is indistinguishable from an enabled handler unless the caller also compares the tag text. That text appears only in the documentation of `Tag`, which means every caller would have to repeat the literal.

I want the rule to live where its inputs live. `IsActive` becomes a property with only a getter, backed by a field, and one private method works out the value from `isComplete`, `enabled` and `tag`. The three setters call that method after storing their own value. It passes its result through the same `Set` helper the other properties use, so a binding can follow `IsActive` exactly as it follows `Enabled`.

The alternative would be a getter that computes the value on each read with no field behind it. It would be shorter, but the notification is half of what makes this useful, and the only way this class raises one is `Set`, which takes a field by reference. The stored field fits that helper directly. The price is ordering: a listener reacting to "Enabled" runs before `IsActive` is refreshed and can still read the old value. I accept that and say so in the property's documentation, because anyone interested in `IsActive` should listen for `IsActive`.

The tag test deserves some thought. The documentation says that most handlers use `handler` or `handler_template`, which leaves room for other tag names. If I required the tag to equal `handler`, a handler stored under some third name would never become active, and nothing would explain why. Excluding only `handler_template` is the safer reading, so any other tag counts as a real handler. The comparison is the ordinary exact string comparison, and a null tag simply fails to match the template name, so it needs no special case.

Take an enabled template first. Under the present lines, once it is loaded, `Enabled` is true, `IsComplete` is true and `Tag` is "handler_template", and a caller who checks the first two treats it as a running handler. Under the new lines those three values are the same and `IsActive` is false. It is also false throughout loading, because `isComplete` is still false then; the default tag of "handler" therefore cannot make a template look active for a moment before its real tag arrives.

Now an ordinary handler with tag "handler" and the default enabled value. `IsActive` is false on construction and turns true when `IsComplete` is set to true. Setting `Enabled` to false afterwards turns it false, and setting it back to true restores it. If `IsComplete` goes back to false, `IsActive` follows. Should a listener to "Enabled" change `Enabled` again in the middle of this, the outer setter still recomputes from the current fields rather than from the value it was handed, so the result stays consistent.

The completion hook needs care. `OnCompletelyLoaded` is called on a false-to-true change before the field is set, and the existing comment promises overrides that they still see `IsComplete` as false. I leave that order alone and refresh `IsActive` only after `IsComplete` has been stored. An override that sets `Enabled` or `Tag` triggers a recomputation that still yields false, and the refresh after completion then takes those new values into account. The comment should now mention both properties, since an override may well look at either.

For existing callers the values of `Enabled`, `Tag` and `IsComplete`, and the calls that set them, stay as they are. What they can notice is an additional "IsActive" notification from the model. `HandlerBase` reads and writes `Enabled` through the model, and if it also forwards notifications by name it will probably just pass on one more; that still has to be checked. It is also worth checking that no derived model already declares a member called `IsActive`, because the new property would then be hidden there.

Tests should pin the combinations: false on a fresh model, true after completion of an enabled handler, false for a disabled one, false for a completed template, and true for a completed handler with some other tag. Beyond those, I want one test that changes `Tag` to "handler_template" on an active model and expects an "IsActive" notification, and one with an override of `OnCompletelyLoaded` that disables the handler and expects `IsActive` to be false once completion is done.

@@ -8,9 +8,15 @@
 
     /// <summary>
     /// Common handler state bound from the handler element: name, type, enabled mode and tag.
+    /// Whether the handler is active is derived from that state once it is completely loaded.
     /// </summary>
     public class HandlerBaseModel : NotifyPropertyChangedBase, IDispatcherHolder, ICompletable
     {
+        /// <summary>
+        /// Tag name of the elements that hold a handler template instead of a handler.
+        /// </summary>
+        private const string TemplateTag = "handler_template";
+
         private string name;
         private string type;
         /// <summary>
@@ -19,6 +25,10 @@
         private bool enabled = true;
         private string tag = "handler";
         private bool isComplete;
+        /// <summary>
+        /// Derived value, only to be changed by UpdateIsActive.
+        /// </summary>
+        private bool isActive;
 
         public ElementDispatcher Dispatcher { get; set; }
 
@@ -52,19 +62,37 @@
             set
             {
                 this.Set(ref this.enabled, value, "Enabled");
+                this.UpdateIsActive();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler is active, i.e. it is completely
+        /// loaded, it is enabled and it is not a handler template. The value is refreshed
+        /// after the notifications of the properties it depends on, so listen for changes
+        /// of this property rather than reading it when one of the others changes.
+        /// </summary>
+        /// <value><c>true</c> if the handler is active.</value>
+        public bool IsActive
+        {
+            get { return this.isActive; }
         }
 
         /// <summary>
         /// Gets or sets the tag value of the handler. The tag value contains what tag
         /// this xml-node is stored in. Most handlers are using <code>handler</code> 
-        /// or <code>handler_template</code> as their tag names.
+        /// or <code>handler_template</code> as their tag names. A model with the tag
+        /// <code>handler_template</code> is never active.
         /// </summary>
         [BindTagName]
         public string Tag
         {
             get { return this.tag; }
-            set { this.Set(ref this.tag, value, "Tag"); }
+            set
+            {
+                this.Set(ref this.tag, value, "Tag");
+                this.UpdateIsActive();
+            }
         }
 
         public bool IsComplete
@@ -73,18 +101,30 @@
             set
             {
                 // The hook runs only on a false-to-true change and before the field is set, so any
-                // override still sees IsComplete as false.
+                // override still sees both IsComplete and IsActive as false.
                 if (!this.isComplete && value)
                 {
                     this.OnCompletelyLoaded();
                 }
 
                 this.Set(ref this.isComplete, value, "IsComplete");
+                this.UpdateIsActive();
             }
         }
 
         protected virtual void OnCompletelyLoaded()
         {
         }
+
+        /// <summary>
+        /// Recalculates IsActive. Must be called after every change of the completion
+        /// state, the enabled mode or the tag. Any tag other than the template tag
+        /// counts as a real handler.
+        /// </summary>
+        private void UpdateIsActive()
+        {
+            bool active = this.isComplete && this.enabled && this.tag != TemplateTag;
+            this.Set(ref this.isActive, active, "IsActive");
+        }
     }
 }
